The tap meter on the player is fixed in code. The five speed tiers, how fast the meter fills and drains, the press counter's gain and cap, and the counter band each button covers can only be changed by editing the script. The tier ladder also appears twice and the two copies differ slightly. The button display only works with exactly five objects. Designers want to tune these values per scene in the inspector and use any number of button objects. Existing scenes must keep behaving as they do now when nothing is changed.

FixedUpdate turns the one-step tapped flag into SpeedBool and then updates timeGame. On a tapped step it raises timeGame by twice the step time, but only while timeGame is at most 5. It then walks a five-rung ladder: 0.1 gives 0.02, 0.2 gives 0.025, 0.6 gives 0.03, 0.8 gives 0.035 and 1 gives 0.04. On an untapped step it lowers timeGame by the same amount while it is at or above zero, then walks the same ladder again. Above 1 no rung matches, so speedAdded keeps whatever it had.

The ladder is written out twice. The two copies are not quite the same: the tapped copy compares against 0.8 as a double, and the untapped copy uses 0.8f. The bounds, the tier speeds, the rate of 2 and the cap of 5 are all literals. Anyone tuning how quickly tapping pays off has to edit both ladders and keep them in step.

Update has the same problem on the display side. Each press adds 13 times the frame time while counter is at most 5. Counter then picks one of five buttonArray entries through five branches that each list all five SetActive calls. The bands are fixed at one unit each. Fewer than five entries throws an index error as soon as Start_timer.padle_anim is set. Entries beyond the fifth are never touched.

I want the numbers exposed as inspector fields and each piece of logic written once. For the ladder I use two parallel float arrays, tierLimits and tierSpeeds, initialised to today's values. One private method, ApplySpeedTier, walks them and assigns the first matching speed. If nothing matches it returns without touching speedAdded, which keeps the "above the last bound it keeps its value" rule. The rate and cap become timeGameRate and timeGameLimit, with defaults 2 and 5. On the Update side, counterGain and counterLimit replace 13 and 5, and counterPerButton sets the width of each band, default 1.

I considered two alternatives for the ladder. An AnimationCurve mapping timeGame to speedAdded would interpolate between points, but the current behaviour is stepped. A curve would also make "keep the last value above the top" awkward to express. An array of a small serializable struct would keep each bound next to its speed, but it would add a type for five pairs of numbers. Two arrays read by position are the plainest fit. I use the shorter of the two lengths, so a designer who lengthens one table and forgets the other gets fewer tiers instead of an exception.

The two call sites keep their existing guards. In the tapped branch the ladder still runs only inside the timeGame limit check, so a tapped step above the limit leaves speedAdded alone, as now. In the untapped branch it still runs on every step, after the conditional decrement. I keep the `else if (!this.SpeedBool)` shape rather than tidy it, because that is not what this change is about.

There is one deliberate, tiny difference. The tapped ladder used the double 0.8, and the float 0.8f is a hair above it. So a timeGame exactly equal to 0.8f used to miss the 0.035 rung on a tapped step and fall through to 0.04, while the untapped step put it on 0.035. Both paths now read the same float bound, so both give 0.035. That value can only come up from float accumulation landing exactly on 0.8f. I would rather have one consistent rule than preserve the mismatch.

For the buttons, a method returns the index to show, and a second method activates that index and deactivates every other entry. The index rule is that element i covers counter up to (i + 1) times counterPerButton, and the last element takes everything above. The loop runs only to the second-to-last entry and returns the last index otherwise. With five entries and counterPerButton 1 the bounds checked are 1, 2, 3 and 4, exactly the old branches. Counter at or below 1, including the slightly negative values the drain can leave, still shows element 0.

Worked examples for the buttons. Counter 2.5 with five entries: the old code fails the first two branches and shows element 2. The new loop fails bounds 1 and 2, passes 3, and returns 2. Counter 6.5 with seven entries: the old code shows element 4 and leaves elements 5 and 6 as they were. The new code checks bounds 1 through 6, matches none, and shows element 6 with all others hidden.

The seven-entry case is the one behaviour change a scene with more than five entries would notice. I think it is the point of the feature. A scene wired with exactly five entries sees no difference. An empty array makes the index method return -1, and the show method's loop does nothing, so the old index exception goes away. A single entry is always shown.

The order of the SetActive calls changes. The old branches activated the chosen object first; the new loop goes in index order. By the end of the frame the same object is active and the rest are inactive. Nothing observes the state between those calls in the same frame, unless an OnEnable or OnDisable handler on those objects inspects its siblings. That seems unlikely and would still need checking in the scenes.

Worked example for the tiers. timeGame 0.5 on an untapped step at 0.02 seconds drops by 0.04 to 0.46. Both the old ladder and ApplySpeedTier put that in the 0.6 tier, 0.03. timeGame 1.2 on a tapped step rises to 1.24, still under the limit of 5. Neither version matches a bound, so speedAdded stays at its previous value. On the press side, the defaults still add 13 times the frame time while counter is at most 5, so one press at 60 frames per second still adds about 0.22.

Existing scenes are safe because Unity applies field initialisers to fields that are missing from serialized data. A scene saved before these fields existed loads the current numbers. GuiController and Start_timer only flip the component's enabled flag, so nothing they do is affected. The public fields they or scenes may reference, such as speedAdded, timeGame, counter and buttonArray, keep their names and types.

I have to fix several comments that quote the literals: the header's "one of five button objects", the tapped-step comment naming 2 and 5, the untapped comment naming the 0.02 tier, and the press comment naming 13 and 5. Each now names the field and states the default.

A test should step FixedUpdate over a range of timeGame values with default tables and compare speedAdded against the old ladder, leaving aside the 0.8f case above. It should also check that a shorter tierSpeeds array truncates the ladder rather than throwing. On the button side, it should set counter to 0.5, 1, 1.5, 4 and 9 with five entries and expect indices 0, 0, 1, 3 and 4. Repeating with three entries and counterPerButton 2 should give 0, 0, 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Moves the player along a spline in fixed steps and turns mouse presses into speed. Each press
  * seen in Update sets a one-step flag, which FixedUpdate consumes to add speedAdded to the base
- * speed; a tap meter in timeGame picks the size of that extra. Update also keeps a separate press
- * counter that, once Start_timer.padle_anim is set, selects which one of five button objects is
- * shown. Start gathers two groups of tagged audio objects and schedules a repeating random mute of
+ * speed; a tap meter in timeGame picks the size of that extra from the tierLimits and tierSpeeds
+ * tables. Update also keeps a separate press counter that, once Start_timer.padle_anim is set,
+ * selects which one of the buttonArray objects is shown, each covering counterPerButton units of
+ * counter. Start gathers two groups of tagged audio objects and schedules a repeating random mute of
  * the first group.
  */
 using SplineUtilities;
@@ -37,6 +38,37 @@
     /// </summary>
     public float speedAdded = 1f;
     private bool tapped;
+    /// <summary>
+    /// Upper timeGame bound of each speed tier, in rising order. A step picks the first tier whose
+    /// bound timeGame does not exceed; above the last bound speedAdded keeps its last value.
+    /// </summary>
+    public float[] tierLimits = new float[] { 0.1f, 0.2f, 0.6f, 0.8f, 1f };
+    /// <summary>
+    /// speedAdded for each tier, matched to tierLimits by position. Only as many tiers as both
+    /// tables hold are used.
+    /// </summary>
+    public float[] tierSpeeds = new float[] { 0.02f, 0.025f, 0.03f, 0.035f, 0.04f };
+    /// <summary>
+    /// timeGame rises by this many times the step time on a tapped step and falls by the same on
+    /// an untapped one.
+    /// </summary>
+    public float timeGameRate = 2f;
+    /// <summary>
+    /// Tapped steps stop raising timeGame once it passes this value.
+    /// </summary>
+    public float timeGameLimit = 5f;
+    /// <summary>
+    /// Each press adds this many times the frame time to counter.
+    /// </summary>
+    public float counterGain = 13f;
+    /// <summary>
+    /// Presses stop raising counter once it passes this value.
+    /// </summary>
+    public float counterLimit = 5f;
+    /// <summary>
+    /// Width of the counter band that each buttonArray entry covers.
+    /// </summary>
+    public float counterPerButton = 1f;
 
     private void AudioSwitching()
     {
@@ -63,6 +95,20 @@
             for (int i = 0; i <= (this.audio1Resources.Length - 1); i++)
             {
                 this.audio1Resources[i].GetComponent<AudioSource>().enabled = true;
+            }
+        }
+    }
+
+    private void ApplySpeedTier()
+    {
+        // Both tables are read by position, so the extra entries of a longer one are ignored.
+        int tiers = Mathf.Min(this.tierLimits.Length, this.tierSpeeds.Length);
+        for (int i = 0; i < tiers; i++)
+        {
+            if (this.timeGame <= this.tierLimits[i])
+            {
+                this.speedAdded = this.tierSpeeds[i];
+                return;
             }
         }
     }
@@ -89,67 +135,52 @@
         }
         if (this.SpeedBool)
         {
-            // Each tapped step raises timeGame by twice the step time, 0.04 at 0.02 s, and the
-            // raise stops once timeGame passes 5. Above 1 none of the tiers match, so speedAdded
-            // keeps its last value.
-            if (this.timeGame <= 5f)
-            {
-                this.timeGame += Time.fixedDeltaTime * 2f;
-                if (this.timeGame <= 0.1f)
-                {
-                    this.speedAdded = 0.02f;
-                }
-                else if (this.timeGame <= 0.2f)
-                {
-                    this.speedAdded = 0.025f;
-                }
-                else if (this.timeGame <= 0.6f)
-                {
-                    this.speedAdded = 0.03f;
-                }
-                else if (this.timeGame <= 0.8)
-                {
-                    this.speedAdded = 0.035f;
-                }
-                else if (this.timeGame <= 1f)
-                {
-                    this.speedAdded = 0.04f;
-                }
+            // Each tapped step raises timeGame by timeGameRate times the step time, 0.04 at 0.02 s
+            // with the default rate of 2, and the raise stops once timeGame passes timeGameLimit.
+            // Above the last tier bound none of the tiers match, so speedAdded keeps its last value.
+            if (this.timeGame <= this.timeGameLimit)
+            {
+                this.timeGame += Time.fixedDeltaTime * this.timeGameRate;
+                this.ApplySpeedTier();
             }
         }
         else if (!this.SpeedBool)
         {
             // Every untapped step lowers timeGame by the same amount while it is at or above 0. It
-            // can therefore end slightly below 0, which still falls in the 0.02 tier.
+            // can therefore end slightly below 0, which still falls in the first tier.
             if (this.timeGame >= 0f)
             {
-                this.timeGame -= Time.fixedDeltaTime * 2f;
-            }
-            if (this.timeGame <= 0.1f)
-            {
-                this.speedAdded = 0.02f;
-            }
-            else if (this.timeGame <= 0.2f)
-            {
-                this.speedAdded = 0.025f;
-            }
-            else if (this.timeGame <= 0.6f)
-            {
-                this.speedAdded = 0.03f;
-            }
-            else if (this.timeGame <= 0.8f)
-            {
-                this.speedAdded = 0.035f;
-            }
-            else if (this.timeGame <= 1f)
-            {
-                this.speedAdded = 0.04f;
-            }
+                this.timeGame -= Time.fixedDeltaTime * this.timeGameRate;
+            }
+            this.ApplySpeedTier();
         }
         base.transform.rotation = this.spline.GetOrientationOnSpline(SplineUtils.WrapValue(this.passedTime + this.rotationOffset, 0f, 1f, this.wrapMode));
         // The position is pushed toward the object's left by half the spline's custom value at
         // that point, using the right vector of the rotation just set.
         base.transform.position = this.spline.GetPositionOnSpline(wrapTime) - (base.transform.right * (this.spline.GetCustomValueOnSpline(wrapTime) * 0.5f));
+    }
+
+    private int ButtonIndexForCounter()
+    {
+        // Element i covers counter values up to (i + 1) times counterPerButton; the last element
+        // takes everything above the second to last bound, however large counter grows.
+        int last = this.buttonArray.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (this.counter <= ((i + 1) * this.counterPerButton))
+            {
+                return i;
+            }
+        }
+        return last;
+    }
+
+    private void ShowButton(int index)
+    {
+        for (int i = 0; i < this.buttonArray.Length; i++)
+        {
+            this.buttonArray[i].SetActive(i == index);
+        }
     }
 
     private void Start()
@@ -163,15 +194,15 @@
 
     private void Update()
     {
-        // Each press adds 13 times that frame's time while counter is at most 5, about 0.22 at 60
-        // frames per second.
+        // Each press adds counterGain times that frame's time while counter is at most
+        // counterLimit; with the defaults of 13 and 5 that is about 0.22 at 60 frames per second.
         if (Input.GetMouseButtonDown(0))
         {
             // Several presses between two physics steps still give only one boosted step.
             this.tapped = true;
-            if (this.counter <= 5f)
-            {
-                this.counter += 13f * Time.deltaTime;
+            if (this.counter <= this.counterLimit)
+            {
+                this.counter += this.counterGain * Time.deltaTime;
             }
         }
         else if (this.counter > 0f)
@@ -180,50 +211,12 @@
             // slightly below 0.
             this.counter -= Time.deltaTime;
         }
-        // Counter up to 1 shows element 0, up to 2 element 1, up to 3 element 2, up to 4 element
-        // 3, and above 4 element 4, hiding the rest. buttonArray needs five entries.
+        // Counter up to counterPerButton shows element 0, up to twice that element 1 and so on;
+        // the last element is shown for anything above, and all others are hidden. With the
+        // default of 1 and five entries the bounds are 1, 2, 3 and 4.
         if (Start_timer.padle_anim)
         {
-            if (this.counter <= 1f)
-            {
-                this.buttonArray[0].SetActive(true);
-                this.buttonArray[1].SetActive(false);
-                this.buttonArray[2].SetActive(false);
-                this.buttonArray[3].SetActive(false);
-                this.buttonArray[4].SetActive(false);
-            }
-            else if (this.counter <= 2f)
-            {
-                this.buttonArray[1].SetActive(true);
-                this.buttonArray[0].SetActive(false);
-                this.buttonArray[2].SetActive(false);
-                this.buttonArray[3].SetActive(false);
-                this.buttonArray[4].SetActive(false);
-            }
-            else if (this.counter <= 3f)
-            {
-                this.buttonArray[2].SetActive(true);
-                this.buttonArray[1].SetActive(false);
-                this.buttonArray[0].SetActive(false);
-                this.buttonArray[3].SetActive(false);
-                this.buttonArray[4].SetActive(false);
-            }
-            else if (this.counter <= 4f)
-            {
-                this.buttonArray[3].SetActive(true);
-                this.buttonArray[1].SetActive(false);
-                this.buttonArray[2].SetActive(false);
-                this.buttonArray[0].SetActive(false);
-                this.buttonArray[4].SetActive(false);
-            }
-            else if (this.counter > 4f)
-            {
-                this.buttonArray[4].SetActive(true);
-                this.buttonArray[1].SetActive(false);
-                this.buttonArray[2].SetActive(false);
-                this.buttonArray[3].SetActive(false);
-                this.buttonArray[0].SetActive(false);
-            }
+            this.ShowButton(this.ButtonIndexForCounter());
         }
     }
 }
